When the object type list in the logging report comes out in an odd order, or sorting it fails, nothing says which entry is at fault. An entry without display text or with an undefined type is accepted silently. Comparing with null or a foreign object quietly counts as equal. We want trace output that names the entries involved: problems reported by default, and same-type entries with different text only at a more detailed level. The level should be adjustable in the application configuration under the name LogObjTypHelper. Comparison results and exceptions must stay exactly as they are.

This class is small, but it decides how a list of object types is ordered, and it makes several of those decisions without a word. The constructor stores whatever it is given. CompareTo answers 0 for an argument that is not a LogObjTypHelper, answers 0 again when both entries carry the same Actual value, puts NONE before any other type, and otherwise works on the two display texts. When a list looks wrong, none of those paths leaves any evidence.

The worst case is a missing display text. The existing comment says Displayed must be non-null, yet the constructor assigns strDisplayed without looking at it. The failure only appears later, when StartsWith is called on thisName or otherName and throws a NullReferenceException. That exception says nothing about which entry was bad, and by then the code that built the entry is probably long finished. So I want two messages: one at construction, where the mistake is made, and one just before the failing call, where both entries are known.

I considered throwing an ArgumentNullException from the constructor instead. It would be stricter, but it changes what callers get: an entry that is never compared by text works today and would stop working. The same objection applies to replacing a null text with an empty string, which would turn a visible failure into a silent ordering. The need here is diagnostic, so the behaviour stays put and only the trace output is new.

An undefined type value is the other thing worth checking at construction. Enum.IsDefined answers that, and the message prints the number with the D format, because the number is what someone would search for. I put the switch test ahead of the IsDefined call so the lookup is skipped when warnings are off. One point still has to be checked: if LogObjectType were ever used as a set of combined flags, a legitimate combination would be reported as undefined. Its use here, with single values compared by equality, suggests that it is not.

In CompareTo, a null or foreign argument gets a warning that gives this entry's text and type, plus either the word null or the full type name of the argument. For example, an entry with text "Farm" and type FARM compared with the string "Farm" returns 0 today and leaves no trace. It will still return 0, but the listeners receive: LogObjTypHelper: "Farm" (FARM) was compared with System.String; the two are treated as equal. That is enough to find a list holding mixed objects.

Two entries with the same type and different text are a subtler case. The control that uses this class builds some entries with the description as display text and another from the string form of a selected object, so differing text for one type is probably normal there. A warning would be noise, and a sort can compare the same pair more than once. I report it at the information level only, and only when the two texts really differ, so comparing an entry with itself stays quiet. It is still useful when someone wonders why two such entries are not ordered by their text.

For the missing text, take an entry with null text and type SERVER compared with one whose text is "Farm" and type FARM. Today thisName is null and StartsWith throws. With the new lines, the constructor first warns that the entry for SERVER has no display text. Then CompareTo writes an error naming "" (SERVER) and "Farm" (FARM), and the same StartsWith call throws the same exception. If the null is on the other side, thisName passes and otherName.StartsWith throws, so the check has to cover both names. I also adjust the comment there to say that a null text is traced before it throws.

For output I use Trace and a TraceSwitch from System.Diagnostics, which needs only one more using directive and no new dependency. The switch defaults to Warning, so the problems show up without configuration, while the same-type message needs Info or higher. Someone who wants silence can set it to Off. A small private method holds the warning test and the message prefix, since three places need them. The error and information messages each occur once, so they test the switch directly.

The messages pass display texts as arguments and never as part of the format string. A text containing braces therefore cannot break the formatting, and a null text simply prints as empty. That matters because these messages exist precisely for odd entries, and a diagnostic that throws on them would be worse than none.

A test should attach a listener and pin down both sides. A string argument and a null argument each return 0 with one warning, and equal types with different text return 0 with nothing written at the default level. A null text still throws NullReferenceException, after an error that names both types. A well-formed pair with different types should write nothing at all, which guards against the trace becoming noise.

@@ -5,6 +5,7 @@
 namespace ConfigurationLoggingReport
 {
     using System;
+    using System.Diagnostics;
     using Obrotro.CMI.ReportCentre.Interface;
 
     public class LogObjTypHelper : IComparable
@@ -12,13 +13,36 @@
         private string lotDisplayed;
         private ConfigurationLogging.LogObjectType lotEnum;
         private string lotDesc;
+
+        // Controls the trace output of this class. Warnings and errors are written unless the
+        // application configuration gives the switch of this name another level.
+        private static readonly TraceSwitch lotSwitch =
+            new TraceSwitch("LogObjTypHelper", "Log object type list entries", "Warning");
         
         public LogObjTypHelper(string strDisplayed, ConfigurationLogging.LogObjectType eLOT, string desc)
         {
             this.lotDisplayed = strDisplayed;
             this.lotEnum = eLOT;
             lotDesc = desc ;
+
+            if ( strDisplayed == null )
+                TraceWarn("the entry for {0} has no display text, so it cannot be ordered by text.", eLOT);
+
+            if ( lotSwitch.TraceWarning
+                && !Enum.IsDefined(typeof(ConfigurationLogging.LogObjectType), eLOT) )
+                TraceWarn("the entry \"{0}\" has the object type {1:D}, which is not defined.",
+                    strDisplayed, eLOT);
         }
+
+        /// <summary>
+        /// Writes a warning, prefixed with the class name, when the trace switch allows warnings.
+        /// </summary>
+        private static void TraceWarn(string format, params object[] args)
+        {
+            if ( lotSwitch.TraceWarning )
+                Trace.TraceWarning("LogObjTypHelper: " + format, args);
+        }
+
         public string Displayed
         {
             get
@@ -61,10 +85,21 @@
             LogObjTypHelper lot = obj as LogObjTypHelper;
             
             if ( lot == null )
+            {
+                TraceWarn("\"{0}\" ({1}) was compared with {2}; the two are treated as equal.",
+                    this.Displayed, this.Actual, obj == null ? "null" : obj.GetType().FullName);
                 return 0;
+            }
             
             if ( this.Actual == lot.Actual )
+            {
+                // Differing text is allowed for one type, so this is information, not a warning.
+                if ( lotSwitch.TraceInfo && this.Displayed != lot.Displayed )
+                    Trace.TraceInformation(
+                        "LogObjTypHelper: \"{0}\" and \"{1}\" are both {2}; their text is not compared.",
+                        this.Displayed, lot.Displayed, this.Actual);
                 return 0;
+            }
             
             if ( this.Actual == ConfigurationLogging.LogObjectType.NONE )
                 return -1;
@@ -77,9 +112,15 @@
             string thisName = this.Displayed;
             string otherName = lot.Displayed;
             
+            // The exception for a missing text does not say which entry lacks it, so name both.
+            if ( lotSwitch.TraceError && ( thisName == null || otherName == null ) )
+                Trace.TraceError(
+                    "LogObjTypHelper: cannot order \"{0}\" ({1}) and \"{2}\" ({3}); display text is missing.",
+                    thisName, this.Actual, otherName, lot.Actual);
+            
             // One leading asterisk is dropped from each name before comparing. For example,
             // "*Site" against "Page" compares "Site" with "Page" and returns a positive value.
-            // Displayed must be non-null.
+            // Displayed must be non-null; a null one is traced above and then throws here.
             if ( thisName.StartsWith("*") )
                 thisName = thisName.Substring(1);
 
